Typed commands are read too literally. Numbers go through the machine's locale, so on a system where the point groups thousands, "wait 0.5" waits five seconds and "tap 100.5 200" taps at x 1005. "wait Infinity" never returns, and neither does a very long wait like "wait 1e9". Extra or trailing spaces turn a valid command, including "quit", into the usage text. Commands should read the same on every machine: a point for decimals, any amount of spacing, and finite numbers only. Non-numbers such as NaN should get the usage text. Waits should always end.

Run splits the typed line on single spaces and matches it two ways. The fixed commands ("net off", "net on", "back", "show") are compared against the raw line. The commands with arguments check the word count and then parse the numbers with the one-argument float.TryParse. Main reads lines and stops on a line exactly equal to "quit". Every one of these readings is stricter or looser than it should be, and in each case the cause is how the text becomes a command.

The first problem is the locale. The one-argument float.TryParse uses the current culture and the default style, which allows group separators. On a machine with a German culture the point is the thousands separator, so "100.5" comes back as 1005 and "0.5" as 5. "tap 100.5 200" then sets the mouse position to (1005, 1080), which is off the 720-wide screen. "wait 0.5" runs about 150 frames instead of 15. Nothing fails, so the wrong result is silent. The scene tests feed commands through Program.Run, so the same test text would behave differently depending on the machine that runs it.

The second problem is the wait loop. It counts down the parsed seconds with x -= FrameTime while x > 0. That only ends if the subtraction actually moves x. "Infinity" parses, and infinity minus anything stays infinity, so the loop never ends. A large finite wait hangs too. Near 1e9, neighbouring floats are 64 apart, so subtracting a thirtieth of a second leaves x unchanged. "NaN" also parses. It simply fails x > 0 and prints the last frame as if something had happened. Even for ordinary values, the frame count depends on rounding that piles up over many subtractions of a float that is not exactly a thirtieth.

The third problem is spacing. Split(' ') turns "tap  100 200" into four words and "wait 1 " into three, so both fall through to the usage text. Trailing spaces also break the whole-line matches, so "back " or "show " print usage. In Main, "quit " does not quit at all. It reaches Run and prints usage.

For numbers I want one helper that parses with NumberStyles.Float and CultureInfo.InvariantCulture and rejects NaN and infinities. Both tap and wait will call it, so the two commands cannot drift apart. NumberStyles.Float leaves out thousands separators, which is what I want: a point is always a decimal point, and a comma is an error. The cost is that "1,5", which a comma-decimal locale accepted before, now gets the usage text. That is the intent, because the same command must mean the same thing everywhere. Rejecting non-finite values here rather than inside the wait branch also keeps an infinite coordinate out of Input.mousePosition. This needs System.Globalization imported.

For the wait, the fix is to work out the number of frames once, as an integer, and count that down. Counting down an integer always ends. Re-checking the float inside the old loop would not fix a subtraction that does nothing. The count has to keep what the loop meant. Zero or a negative wait runs no frames. Any positive wait runs enough whole frames to cover it, which is the ceiling of seconds divided by FrameTime. I divide in double and take 1e-4 off before the ceiling. FrameTime as a float is slightly more than a thirtieth, and a typed float is rounded too, so a quotient that should be a whole number could land just above it and gain a frame. The tolerance absorbs that and is far too small to drop a real partial frame. A tiny positive wait still gets at least one frame, as the old loop gave it, and the count is capped at int.MaxValue so the cast cannot overflow.

For example, "wait 1" gives 1 / 0.033333335 ≈ 29.9999984, which is 30 frames. "wait 0.04" gives about 1.2, so 2 frames, the same as the old loop's two passes. "wait 0.5" gives 15 frames on every machine. "wait 1e9" now runs at most 2147483647 frames instead of looping forever. That is still a very long wait, but the user asked for it, and it ends. "wait Infinity" and "wait NaN" print the usage text.

For spacing, I split on spaces and tabs with RemoveEmptyEntries and rebuild the line by joining the words with single spaces. The existing comparisons against line ("net off", "back", "show") then work unchanged on the normalised text, and the numbered commands see exactly their words. An empty or blank line gives no words. Every branch checks words.Length or compares line, so it falls through to the usage text as before, with no indexing into an empty array. Main trims the line before comparing with "quit" so that stray spaces there are forgiven too. Main keeps the line as typed and passes it to Run, which does its own normalising.

I considered matching commands case-insensitively, or parsing more loosely in general. That changes what counts as a command, not just how it is read, so I leave it out. Cultures that use commas for decimals could also be accepted as an alternative form. But then the same text would again mean different things on different machines, which is the problem being fixed.

Well-formed commands behave exactly as before. "tap 360 640" still sets the position to (360, 640) and runs the down and up frames. "gone Obstacle2" still sends OnBecameInvisible, and "net off" still only flips reachability. So the scene test, which builds the scene and feeds commands through Run, gets the same output for the same commands. The numbered branches still take the whole command's words, and gone still looks up words[1], which was never affected by spacing apart from extra spaces.

Tests should pin down several things. "wait 1" runs exactly 30 frames. "wait 0" and "wait -1" run none but still print the frame and fish count. "wait Infinity" and "wait NaN" print usage and return. "tap 100.5 200" under a German current culture lands at (100.5, 1080). "  tap 100 200  " and "back " act like their tidy forms, and a blank line prints usage.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Soomla.Store.Example;
 
@@ -15,7 +16,7 @@
 		BuildScene();
 		Console.WriteLine(Usage);
 		string line;
-		while(!Application.hasQuit && (line = Console.ReadLine()) != null && line != "quit"){
+		while(!Application.hasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit"){
 			Run(line);
 		}
 	}
@@ -77,10 +78,33 @@
 	}
 
 	/// <summary>
+	/// Reads a command's number with a point for decimals whatever the machine's locale, and takes
+	/// only finite numbers.
+	/// </summary>
+	static bool TryNumber(string word, out float value){
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// The frames a wait of so many seconds takes: none for nothing or less, else enough whole frames
+	/// to cover it, with a hair of tolerance so that rounding in the frame time cannot add one, and at
+	/// most int.MaxValue.
+	/// </summary>
+	static int Frames(float seconds){
+		if(seconds <= 0){
+			return 0;
+		}
+		double frames = Math.Ceiling(seconds / (double)FrameTime - 1e-4);
+		return (int)Math.Min(Math.Max(1, frames), int.MaxValue);
+	}
+
+	/// <summary>
 	/// Runs one command, then prints what the last frame drew and the fish count.
 	/// </summary>
 	public static void Run(string line){
-		string[] words = line.Split(' ');
+		// Runs of spaces or tabs, and spaces at either end, do not count; the rest is compared as typed.
+		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		line = string.Join(" ", words);
 		float x, y;
 		if(line == "net off" || line == "net on"){
 			Application.internetReachability = line == "net on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -92,7 +116,7 @@
 				SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
 				Console.WriteLine(go.name + " " + go.transform.position + (go.activeSelf ? "" : " inactive") + (renderer == null ? "" : " " + renderer.sprite.name));
 			}
-		} else if(words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)){
+		} else if(words.Length == 3 && words[0] == "tap" && TryNumber(words[1], out x) && TryNumber(words[2], out y)){
 			// Input is from the bottom left, as in Unity; the drawn rects are from the top left.
 			Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 			Input.mouseDown = Input.mouseHeld = true;
@@ -100,8 +124,8 @@
 			Input.mouseHeld = false;
 			Input.mouseUp = true;
 			PlayerLoop.Frame(FrameTime);
-		} else if(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x)){
-			for(; x > 0; x -= FrameTime){
+		} else if(words.Length == 2 && words[0] == "wait" && TryNumber(words[1], out x)){
+			for(int frames = Frames(x); frames > 0; frames--){
 				PlayerLoop.Frame(FrameTime);
 			}
 		} else if(words.Length == 2 && words[0] == "gone" && Find(words[1]) != null){
